The popup opener only decides which lock to open from the value picked in the inspector. Code that wants to open, say, the code lock or the second two-rings puzzle needs a separate component configured with that value. Three methods also handle an unsuitable value differently: one throws, the other two silently do nothing, and the caller cannot tell whether a popup opened. I want these popups to be openable from code by naming the dialog, with a clear indication when that dialog cannot be opened that way. The existing inspector-driven methods should keep working exactly as today.

Three members of the opener read the serialized `_dialogs` field. `OpenDialog()` switches over six argument-less popups: Codelock, CompassLock, WiresLock, DoorLock, Menu and BarleyBreakLock. It throws `ArgumentOutOfRangeException` for anything else. `OpenDialog(GameObject)` switches over LabyrinthLock and RingLock and passes the GameObject to the popup. `OpenTwoRingsPuzzle` picks among the three TwoRings signals that share `TwoRingsSettings`. The last two fall through silently for any other value. All other open methods fire one fixed signal each.

So the choice of popup for these eleven dialogs is fixed at edit time. The `Dialogs` value lives only in a private field, and no member takes it as a parameter. To open Codelock and DoorLock from the same place, a caller needs two components, each with its own inspector setting. The installer also binds `DialogOpener` as a container singleton. Whoever resolves it that way probably gets an instance whose `_dialogs` is just the enum's default, with no way to change it. The tests reach the opener through the current room's component, so they can only open whatever that room was set up with.

The second awkwardness is feedback. `OpenDialog(GameObject)` and `OpenTwoRingsPuzzle` return void and do nothing for a mismatched value. A caller that hands over a GameObject while `_dialogs` is Codelock cannot tell that nothing opened. `OpenDialog()` signals the same situation with an exception, so each method behaves differently.

I will add three public `Open` overloads that take the `Dialogs` value as their first parameter: `Open(Dialogs)`, `Open(Dialogs, GameObject)` and `Open(Dialogs, TwoRingsSettings)`. Each one holds the switch that currently lives in the matching inspector method. Each returns true when it fired a signal and false when the value does not belong to that overload. The existing methods keep their log lines and become one-line delegations that pass `_dialogs`. That way there is a single switch per argument shape.

I considered keeping the switches where they are and writing the new overloads as copies. Two copies of the same mapping would drift the moment someone adds a fourth TwoRings variant to one and not the other, so delegation is the better shape. I also considered a single `Open(Dialogs, object)` that checks the argument type at runtime. That would lose the compile-time pairing the signals already encode: `Ring` and `LabyrinthLock` take GameObject, and the TwoRings signals take `TwoRingsSettings`. Passing the wrong kind of argument would become a runtime failure instead of a compile error. Typed overloads keep the pairing visible at the call site.

For the return value, bool was the obvious choice over throwing. `OpenDialog(GameObject)` and `OpenTwoRingsPuzzle` must keep ignoring a mismatched value. If the new overloads threw, those two would need a try/catch around their own delegation, which is silly. With bool, they simply discard the result. `OpenDialog()` keeps its contract by checking the result: when `Open(_dialogs)` returns false, it throws the same parameterless `ArgumentOutOfRangeException` as before. Its message and type are unchanged, and it is still thrown only after the "fire1" log line.

In the argument-less switch, each `break` becomes `return true`, and the `default` that used to throw becomes `return false`. The signal fired for each case stays identical: `Dialogs.BarleyBreakLock` still fires `_transitions.BarleyLock`, and `Dialogs.Menu` still fires `_transitions.Menu`. The GameObject and TwoRings switches gain a `default: return false;`. Their cases return true right after firing the same signal as today. I will keep the existing comment that the GameObject is passed to the popup as its argument, next to the LabyrinthLock case.

I also want a read-only `Dialog` property that exposes the inspector choice. A caller holding an opener from a room can then check what it is configured for, and route to the right overload. This matters most for the GameObject versus TwoRings shapes, where calling the wrong one returns false. The property is read-only on purpose. Letting code overwrite the serialized value at runtime would make a shared component's behaviour depend on call order, and the explicit overloads already remove the need for that.

Consider a few inputs. With `_dialogs` set to LabyrinthLock, calling `OpenDialog()` logs "fire1" and then throws, before and after the change. `Open(Dialogs.LabyrinthLock)` returns false and fires nothing, while `Open(Dialogs.LabyrinthLock, someObject)` fires `_transitions.LabyrinthLock` with `someObject` and returns true. With the same component, `Open(Dialogs.Codelock)` fires `_transitions.Codelock` regardless of the inspector value. Today that is impossible without a second component.

Another case: `_dialogs` is Codelock and `OpenTwoRingsPuzzle(settings)` is called. Today this logs "fireTwoRings" and fires nothing, and it still does exactly that. `Open(Dialogs.TwoRingsLock2, settings)` on the same component fires `_transitions.TwoRingsLock2` with `settings` and returns true. `Open(Dialogs.Codelock, settings)` returns false.

There are edge cases. Calling `Open(dialog, null)` is ambiguous between the GameObject and TwoRingsSettings overloads and will not compile. This matches the existing `OpenDialog(GameObject)` and `OpenDialog(RotaryBoxesSettings)` pair, and a caller can cast. Passing a null GameObject with a matching dialog still fires the signal with null, as `OpenDialog(GameObject)` does today. Enum values not covered by any switch, such as the other puzzles that have their own fixed methods, return false from all three overloads; I won't guess at their mapping here. The new overloads do not log. The log lines stay exactly where they are in the inspector-driven methods, so existing log output does not change.

No caller has to change. `OpenDialog(basis2)` in the tests resolves to the same overload as before and reaches the same signal. The installer bindings are untouched, and `Transitions` and its constructor stay as they are. Comments also need updating. The file header currently says the overloads without a typed settings argument choose from `_dialogs`. It needs a sentence on the new parameterised overloads. The field's summary should say that its three readers hand the value to the matching `Open` overload. The TwoRings comment should stay accurate after moving into the new method.

A test should pin down several things. `Open(Dialogs.Codelock)` returns true on an opener whose `_dialogs` is something else. `Open(Dialogs.LabyrinthLock)` returns false. `Open(Dialogs.RingLock, go)` and `Open(Dialogs.TwoRingsLock3, settings)` return true. A mismatched shape returns false. `OpenDialog()` still throws `ArgumentOutOfRangeException` for LabyrinthLock. `OpenDialog(GameObject)` still returns quietly for Codelock.

@@ -2,8 +2,10 @@
  * Opens puzzle popups and the menu through OpenSignal objects held by an injected Transitions
  * instance. Each open method logs and fires one signal, and some pass a settings object or a
  * GameObject as the popup's argument. The overloads without a typed settings argument choose their
- * signal from the serialized _dialogs value. Transitions builds every signal in its constructor
- * from the WindowManager, so injection must finish before any open method is called.
+ * signal from the serialized _dialogs value. The Open overloads take the Dialogs value as a
+ * parameter instead, so code can open any of those popups without a separately configured
+ * component, and they report whether a popup was opened. Transitions builds every signal in its
+ * constructor from the WindowManager, so injection must finish before any open method is called.
  */
 using System;
 using Extra.Acme.Gui.Signals;
@@ -26,37 +28,55 @@
 
         /// <summary>
         /// Chosen in the inspector. Only OpenDialog(), OpenDialog(GameObject) and
-        /// OpenTwoRingsPuzzle read it; the other methods fire a fixed signal.
+        /// OpenTwoRingsPuzzle read it, handing it to the matching Open overload; the other
+        /// methods fire a fixed signal.
         /// </summary>
         [SerializeField] private Dialogs _dialogs;
+
+        /// <summary>
+        /// The popup chosen in the inspector, for callers that decide which Open overload to use.
+        /// </summary>
+        public Dialogs Dialog => _dialogs;
 
         public void OpenDialog()
         {
             D.Log("fire1");
             // Only the six popups that take no argument are handled here. Any other _dialogs
             // value, such as LabyrinthLock, throws ArgumentOutOfRangeException.
-            switch (_dialogs)
+            if (!Open(_dialogs))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Opens one of the six popups that take no argument, whatever _dialogs holds. Returns
+        /// false, and fires nothing, for any other value, such as LabyrinthLock.
+        /// </summary>
+        public bool Open(Dialogs dialog)
+        {
+            switch (dialog)
             {
                 case Dialogs.Codelock:
                     _transitions.Codelock.Fire();
-                    break;
+                    return true;
                 case Dialogs.CompassLock:
                     _transitions.CompassLock.Fire();
-                    break;
+                    return true;
                 case Dialogs.WiresLock:
                     _transitions.WiresLock.Fire();
-                    break;
+                    return true;
                 case Dialogs.DoorLock:
                     _transitions.DoorLock.Fire();
-                    break;
+                    return true;
                 case Dialogs.Menu:
                     _transitions.Menu.Fire();
-                    break;
+                    return true;
                 case Dialogs.BarleyBreakLock:
                     _transitions.BarleyLock.Fire();
-                    break;
+                    return true;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    return false;
             }
         }
 
@@ -65,15 +85,26 @@
             D.Log("fire2");
             // Unlike the overload above, a value other than LabyrinthLock or RingLock does nothing
             // here instead of throwing.
-            switch (_dialogs)
+            Open(_dialogs, gameObject);
+        }
+
+        /// <summary>
+        /// Opens LabyrinthLock or RingLock with the given GameObject as the popup's argument,
+        /// whatever _dialogs holds. Returns false, and fires nothing, for any other value.
+        /// </summary>
+        public bool Open(Dialogs dialog, GameObject gameObject)
+        {
+            switch (dialog)
             {
                 case Dialogs.LabyrinthLock:
                     // The given GameObject is passed to the popup as its argument.
                     _transitions.LabyrinthLock.Fire(gameObject);
-                    break;
+                    return true;
                 case Dialogs.RingLock:
                     _transitions.Ring.Fire(gameObject);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -94,18 +125,28 @@
             D.Log("fireTwoRings");
             // Three TwoRings popups share TwoRingsSettings, so _dialogs picks among them. Any
             // other value fires nothing.
-            switch (_dialogs)
+            Open(_dialogs, settings);
+        }
+
+        /// <summary>
+        /// Opens one of the three TwoRings popups that share TwoRingsSettings, whatever _dialogs
+        /// holds. Returns false, and fires nothing, for any other value.
+        /// </summary>
+        public bool Open(Dialogs dialog, TwoRingsSettings settings)
+        {
+            switch (dialog)
             {
                 case Dialogs.TwoRingsLock:
                     _transitions.TwoRingsLock.Fire(settings);
-                    break;
-                
+                    return true;
                 case Dialogs.TwoRingsLock2:
                     _transitions.TwoRingsLock2.Fire(settings);
-                    break;
+                    return true;
                 case Dialogs.TwoRingsLock3:
                     _transitions.TwoRingsLock3.Fire(settings);
-                    break;
+                    return true;
+                default:
+                    return false;
             }
         }
 
